The live comms tests never check that an annotation survives the client that sent it. A comment in the connect test says the cache is one file shared by every client and that packets left unacknowledged are sent first by the next one, but the test only deletes that file to keep out of its way. If this stopped working, a user's annotation could be lost without any test failing. Please cover it: an annotation the server never acknowledges must reach the server again from a later client that was given nothing to send. The existing checks should stay as they are.

The connect test builds the path of the cache file from the personal folder and PacketSerialiser._file, then deletes the file before it creates its client. The comment beside the delete gives the reason: the cache is one file for every client, so packets another test's client left unacknowledged would be sent first. That describes a real feature of the client, persistence across client lifetimes, yet here it is treated only as interference. The file's header matches this, since it lists the handshake, holding, acknowledgement and hashing, and says nothing about resending.

The gap matters because this is the path that protects a user's work. If an annotation goes out and no acknowledgement returns before the client goes away, the cache is the only thing that can still deliver it. A regression in writing the file, or in reading it back, would be silent as long as the test clears the file and looks no further.

The most direct check is to play the server twice on one listener. Both rounds create a client for user 42 and the same document, read its Connect command, write ConnectionEstablished and read the next packet. Only round 0 calls SendAnnotation. Neither round writes an AckPacket. In both rounds the next packet must be an AnnotationPacket with id 1001 and the hash of UserDocuments/plan.pdf. I could inspect the cache file itself instead, but that would tie the test to a storage format, when what counts is what arrives at the server.

Concretely, take an annotation with id 1001 that is never acknowledged. Under the present lines any such leftover is removed by File.Delete before the client exists, so whether a second client would send it is never observed. Under the new lines round 0 reads 1001 because the client was asked to send it, and round 1 must read 1001 although its client was asked for nothing. If the cache were not written or not loaded, round 1 would get a packet of another type and fail in Assert.IsType, or get nothing and fail once the ten-second read timeout expires.

The order of teardown needs care. If the server side closed while the first client was still alive, that client might try to connect again, and the next AcceptTcpClient could then pick up the wrong client. I have not established that it reconnects, but disposing the client inside the using block, before the server's TcpClient closes, removes the question. The finally around it also makes sure a failed assertion does not leave the client running.

Both tests now need a clean cache at the start, so the path, the delete and the comment explaining them belong in one helper. It returns the path because the connect test keeps its cacheFile variable. For that test the result is the same: the same file is deleted at the same point, after the port is read and before the client is constructed. File.Delete does not object when the file is absent, so the helper is safe on a machine that has never had a cache, provided the personal folder itself exists, which the present code already assumes.

The new test leaves an unacknowledged packet behind by design, so it also clears the cache in its outer finally, after the listener stops. Otherwise annotation 1001 would stay in the personal folder and be offered to whichever client runs next. Tests within one xunit class run one after another, so the two tests that touch the file do not race each other. A different test class using the same cache in parallel could still interfere, which is already the case today and probably worth checking separately.

I deliberately leave the playback packet out of the new assertions. What has to be pinned is that the annotation comes first after the connection is established, with its id and filename hash intact. Checking that Connect is read before it also shows that the cached packet does not jump ahead of the handshake. The header comment gains a mention of resending so that it still describes everything the tests cover.

@@ -3,7 +3,8 @@
  * client and answers its packets. Write and Read frame packets as a four-byte length in the
  * machine's byte order followed by the bytes of Packet.ToBytes. Read drops ping commands, so
  * assertions see only the packets that matter. The tests check the annotation client's connect
- * handshake, its holding and acknowledgement of queued packets and its document-name hashing, and
+ * handshake, its holding and acknowledgement of queued packets, its resending of a packet that an
+ * earlier client left unacknowledged, its document-name hashing, and
  * that a reset connection raises Disconnected on SocketClient.
  */
 using System;
@@ -46,6 +47,15 @@
             return buffer;
         }
 
+        // Deletes the clients' cache file and returns its path.
+        private static string ClearCache()
+        {
+            var cacheFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), PacketSerialiser._file);
+            // the cache is one file for every client: packets another test's client left unacknowledged would be sent first
+            File.Delete(cacheFile);
+            return cacheFile;
+        }
+
         // The next packet the client sends, skipping its pings.
         internal static Packet Read(NetworkStream stream)
         {
@@ -66,9 +76,7 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var cacheFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), PacketSerialiser._file);
-            // the cache is one file for every client: packets another test's client left unacknowledged would be sent first
-            File.Delete(cacheFile);
+            var cacheFile = ClearCache();
             var client = new AnnotationClient("127.0.0.1", port, false, 42, "UserDocuments/plan.pdf", false);
             try
             {
@@ -119,6 +127,50 @@
         }
 
         [Fact]
+        public void UnacknowledgedAnnotationIsSentAgainByTheNextClient()
+        {
+            ClearCache();
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            try
+            {
+                // Only the first client is given an annotation; the second can only have it from the cache.
+                for (var round = 0; round < 2; round++)
+                {
+                    var client = new AnnotationClient("127.0.0.1", port, false, 42, "UserDocuments/plan.pdf", false);
+                    client.Connect();
+                    using (var server = listener.AcceptTcpClient())
+                    {
+                        try
+                        {
+                            var stream = server.GetStream();
+                            stream.ReadTimeout = 10000;
+                            Assert.Equal(Command.Connect, Assert.IsType<CommandPacket>(Read(stream)).Command);
+                            if (round == 0) client.SendAnnotation(1001, 1, 0xFF0000FF, 1f, new[] { 10f, 20f, 30f, 40f }, 0f, 100f, 0f, 100f);
+                            Write(stream, new CommandPacket(DateTime.UtcNow.Ticks, Command.ConnectionEstablished, 42));
+
+                            // never acknowledged, so it has to arrive in both rounds
+                            var annotation = Assert.IsType<AnnotationPacket>(Read(stream));
+                            Assert.Equal(1001, annotation.PacketId);
+                            Assert.Equal(AnnotationClient.CalculateMD5Hash("UserDocuments/plan.pdf"), annotation.FilenameHash);
+                        }
+                        finally
+                        {
+                            // before the server side closes, so the client has no lost connection to react to
+                            client.Dispose();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+                ClearCache();
+            }
+        }
+
+        [Fact]
         public void DocumentsWhoseNamesDifferOnlyInAccentsGetDifferentHashes()
         {
             // Pins the exact uppercase hexadecimal text for a plain ASCII input, so a change in
